A web notice keeps several subjects twice, as free text typed by the sender and as a link to another entity: patient address, social group, profession, child institution, diagnosing doctor, lab confirmation, detection case, detection LPU and detection specialist. Nothing on the notice tells which of these have text but no link, so every caller has to know the pairs and compare them itself. The notice should answer that, for one subject and for all of them, and give the typed text for a subject. Blank text counts as absent, and asking about a reference without such text should fail clearly. Existing fields must behave as before.

The class comment states the situation plainly: several text fields sit beside a reference on the same subject, such as Profession and AppKvdProfession, and no code keeps such pairs in step. That independence is deliberate, because the text is what the sender typed and the reference is what somebody later matched it to. What is missing is a way to ask the notice how far that matching has gone.

Today the knowledge of which text belongs to which reference exists only in comments. The comment above SocialGroup names three pairs, the comment above DiagnosisDoctor names five more, and the comment above City says that five text fields stand apart from PatientAddress. A caller that wants to find unfinished links has to turn those comments into its own list of comparisons.

Callers do work on both sides of these pairs. The server handler queries KVD_CHILD_INSTITUTION by the text in ChildInstitution and assigns objects to references such as AppKvdProfession and AppDetectionSpec, while the client form checks AppKvdLabConfirmation against null. Neither gets any help from the notice in deciding which subjects still need attention, and two separate lists of pairs can easily drift apart.

I want the pairing to be data inside the entity. A small private class, ReferenceText, holds one reference key and the text keys that describe the same subject, and a static array holds nine of these entries. The entries use the existing key constants, so no key is spelled out again as a literal. Since those constants are compile-time values, the order of static initialisation does not matter.

One text key per entry would be enough for eight of the nine subjects, but not for the address, where City, Street, House, Block and Flat together describe what PatientAddress links to. The constructor therefore takes a params array of text keys. The alternative is a dictionary from text key to reference key, but that would report PatientAddress up to five times, and I would have to remove the duplicates afterwards.

On top of the table I put a few instance methods. GetReferenceText returns the typed text for one reference, HasReferenceText says whether there is any, and IsReferenceUnlinked combines the presence of text with a null reference Value. GetUnlinkedReferences walks the whole table and returns the reference keys, and HasUnlinkedReferences reduces that list to a yes or no. All of them only read, so the independence of the two sides is untouched.

I considered filling one side from the other, for example copying a name into the text when a reference is set. I reject that for two reasons. It would overwrite what the sender wrote, and it would change what the existing setters do for every caller. It would also have to rely on members of the linked entities, which probably differ between types. Reporting the state is useful without any of those assumptions.

Take a notice whose Profession holds "Teacher" while AppKvdProfession is null, with all other text empty. Under the present code the two accessors yield a field containing "Teacher" and a null object, and only the caller's own knowledge connects them. With the new methods, GetUnlinkedReferences returns a list with the single key "AppKvdProfession", and GetReferenceText(pAppKvdProfession) returns "Teacher". Once a KVD_PROFESSION object is linked, the list is empty, but the text is still returned.

For the address, suppose City is "Kazan", Street is two spaces, House is "5", and Block and Flat are null. GetReferenceText(pPatientAddress) trims each value, drops the blank ones and joins the rest with a comma and a space, so the result is "Kazan, 5". If PatientAddress is null, the key "PatientAddress" appears once in the unlinked list. A notice whose five address fields are all empty or blank does not report the address, even without a link, because there is nothing to match.

Blank handling deserves that care because the remote handler fills these fields directly from GetString results. An omitted entry may probably arrive as null or as an empty string, and a form may contribute spaces. I read Value as an object, treat null as an empty string, and trim everything else after ToString. The stored value itself is never trimmed or written back.

Some references stay outside the table. AppGuideWire, RemoteUser and KvdNotification have no text field of their own. KvdPatient overlaps with the name fields, but also with Birthday, which is a date and not text, so it does not fit this rule. If a caller passes one of those keys, or a misspelt one, returning false would look like "nothing to link". I prefer an ArgumentException that includes the key, since a wrong key is a programming mistake.

The cost is small: one pass over nine entries with a few field lookups each. Reading a reference's Value may load the linked object from storage, which I still have to check in the base library. For that reason IsReferenceUnlinked looks at the text first and touches the reference only when there is text, so a sparsely filled notice reads few references.

The rest of the work is supporting detail. List<string> needs System.Collections.Generic among the imports. The class comment and the three comments that describe the pairs should point to the new report, because a reader who learns there that the sides are independent will next want to know how to find the unlinked ones. None of the accessors beneath those comments changes, so callers that read or assign City, SocialGroup or DiagnosisDoctor get the same field wrappers.

A test should pin down each of the nine entries separately: text without a link is reported, text with a link is not, and a missing link without text is not. It should also cover the partly filled address with its joined text, a value made only of spaces, the order of the returned keys when several subjects are open, and the ArgumentException for pAppGuideWire. A last check should read the text fields after calling the report and confirm that they still hold exactly what was assigned.

@@ -5,10 +5,13 @@
  * and p* for references. Plain and choice accessors return the typed field wrappers themselves.
  * Reference properties instead read and write the linked object through the field's Value. Several
  * text fields sit beside a reference on the same subject, such as Profession and AppKvdProfession,
- * and no code here keeps such pairs in step. Nested classes list integer constants that share
- * names with the choice fields, and StepString copies repeat every key.
+ * and no code here keeps such pairs in step. The Reference texts region lists these pairs, and
+ * GetUnlinkedReferences reports those that have text but no linked object. Nested classes list
+ * integer constants that share names with the choice fields, and StepString copies repeat every
+ * key.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Data.SqlTypes;
 
@@ -163,6 +166,42 @@
 
         #endregion Constants
 
+        #region Reference texts
+
+        /// <summary>
+        /// One reference key together with the text keys that describe the same subject.
+        /// </summary>
+        private sealed class ReferenceText
+        {
+            public readonly string ReferenceKey;
+            public readonly string[] TextKeys;
+
+            public ReferenceText(string referenceKey, params string[] textKeys)
+            {
+                this.ReferenceKey = referenceKey;
+                this.TextKeys = textKeys;
+            }
+        }
+        /// <summary>
+        /// The order here is the order in which GetUnlinkedReferences returns its keys.
+        /// AppGuideWire, RemoteUser and KvdNotification have no text field. KvdPatient is left out
+        /// because it also covers Birthday, which is not text.
+        /// </summary>
+        private static readonly ReferenceText[] referenceTexts = new ReferenceText[]
+        {
+            new ReferenceText(pPatientAddress, aCity, aStreet, aHouse, aBlock, aFlat),
+            new ReferenceText(pAppSocialGroup, aSocialGroup),
+            new ReferenceText(pAppKvdProfession, aProfession),
+            new ReferenceText(pAppChildInstitution, aChildInstitution),
+            new ReferenceText(pAppDiagnosisDoctor, aDiagnosisDoctor),
+            new ReferenceText(pAppKvdLabConfirmation, aLabConfirmation),
+            new ReferenceText(pAppKvdDetectionCase, aDetectionCase),
+            new ReferenceText(pAppDetectionLpu, aDetectionLpu),
+            new ReferenceText(pAppDetectionSpec, aDetectionSpec)
+        };
+
+        #endregion Reference texts
+
         #region Constructors
 
         /// <summary>
@@ -261,7 +300,8 @@
         }
         /// <summary>
         /// City, Street, House, Block and Flat are free text stored apart from the PatientAddress
-        /// reference. Setting one side does not update the other.
+        /// reference. Setting one side does not update the other. GetUnlinkedReferences reports
+        /// PatientAddress when any of the five is filled in and no address object is linked.
         /// </summary>
         public StringField City
         {
@@ -286,7 +326,8 @@
         /// <summary>
         /// SocialGroup, Profession and ChildInstitution are text; AppSocialGroup, AppKvdProfession
         /// and AppChildInstitution hold linked objects. Each pair is independent, so both sides
-        /// must be set if both are needed.
+        /// must be set if both are needed. GetUnlinkedReferences reports a reference whose text is
+        /// filled in while the object is missing.
         /// </summary>
         public StringField SocialGroup
         {
@@ -334,7 +375,8 @@
         /// <summary>
         /// DiagnosisDoctor, LabConfirmation, DetectionCase, DetectionLpu and DetectionSpec are text
         /// twins of the AppDiagnosisDoctor, AppKvdLabConfirmation, AppKvdDetectionCase,
-        /// AppDetectionLpu and AppDetectionSpec references. No code here fills one from the other.
+        /// AppDetectionLpu and AppDetectionSpec references. No code here fills one from the other;
+        /// GetUnlinkedReferences only reports the references that are still to be linked.
         /// </summary>
         public StringField DiagnosisDoctor
         {
@@ -494,6 +536,83 @@
 
 
         #region Business methods
+
+        #region Reference text methods
+
+        /// <summary>
+        /// Returns the free text entered for the subject of a reference. Blank parts are skipped
+        /// and the others are trimmed and joined with a comma; the result is empty, never null,
+        /// when nothing is filled in.
+        /// </summary>
+        /// <param name="referenceKey">A p* key that has text fields, such as pAppSocialGroup</param>
+        public string GetReferenceText(string referenceKey)
+        {
+            List<string> parts = new List<string>();
+            foreach (string textKey in FindReferenceText(referenceKey).TextKeys)
+            {
+                object value = this.Fields[textKey].Value;
+                string text = value == null ? string.Empty : value.ToString().Trim();
+                if (text.Length > 0)
+                {
+                    parts.Add(text);
+                }
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+        /// <summary>
+        /// True when at least one text field of the reference holds more than white space.
+        /// </summary>
+        public bool HasReferenceText(string referenceKey)
+        {
+            return GetReferenceText(referenceKey).Length > 0;
+        }
+        /// <summary>
+        /// True when the subject is described in text but no object is linked. The reference is
+        /// read only if there is text.
+        /// </summary>
+        public bool IsReferenceUnlinked(string referenceKey)
+        {
+            return HasReferenceText(referenceKey) && this.Fields[referenceKey].Value == null;
+        }
+        /// <summary>
+        /// Returns the p* keys of all references that have text but no linked object.
+        /// </summary>
+        public List<string> GetUnlinkedReferences()
+        {
+            List<string> keys = new List<string>();
+            foreach (ReferenceText item in referenceTexts)
+            {
+                if (IsReferenceUnlinked(item.ReferenceKey))
+                {
+                    keys.Add(item.ReferenceKey);
+                }
+            }
+            return keys;
+        }
+        /// <summary>
+        /// True when GetUnlinkedReferences would return at least one key.
+        /// </summary>
+        public bool HasUnlinkedReferences()
+        {
+            return GetUnlinkedReferences().Count > 0;
+        }
+        /// <summary>
+        /// Finds the table entry of a reference. A key without text fields is a caller's mistake
+        /// and throws ArgumentException.
+        /// </summary>
+        private static ReferenceText FindReferenceText(string referenceKey)
+        {
+            foreach (ReferenceText item in referenceTexts)
+            {
+                if (item.ReferenceKey == referenceKey)
+                {
+                    return item;
+                }
+            }
+            throw new ArgumentException("Reference has no text fields: " + referenceKey, "referenceKey");
+        }
+
+        #endregion Reference text methods
 
         #region Static methods
 
